When a device row carries a card that resolves to no employee, the conversion drops it silently, so an operator cannot tell that someone's attendance is missing or which card needs registering. Let callers of the converter read the distinct card numbers dropped this way. Converted records must stay the same.

For each non-null row that passes the last-record-time filter, the conversion calls GetEmpNo with the row's CR_Number and stores the result in io.EmpNo. When that is 0 it simply continues, and the half-built IoRecordModel is discarded. The comment above the check says this is deliberate: an unknown card must never be recorded. The trouble is that nothing else remembers the event either. A card that was never entered for an employee looks exactly like a card nobody used, and the only way to find out is to compare the raw device rows with the result by hand.

I want to keep the rule and expose only the card numbers behind it. Letting the row through with employee number 0 would break the stated policy and mix unidentified people into Records. A plain counter, in the manner of _countRepeatedRecodsInConvert, would show that something went missing but not which card to register. A list of distinct numbers answers that directly, and its Count is still there for anyone who only wants a total of cards. I hold the values as double, since CR_Number is already passed to a lookup that probably takes a double.

Take three rows that reach this check with cards 5001, 5001 and 7002, where only 7002 resolves to an employee. Today the two 5001 rows vanish and only the 7002 row goes on to be filled in. Afterwards the same single row goes on, and the new list holds 5001 once. If every card resolves, the list is empty rather than null, because the field is initialised where it is declared, before the constructor body runs.

The factory builds this class with a single parameter object, and that call keeps working. The factory probably hands the object back as its base type, so a screen wanting the list would need the concrete type. An employee whose own number is 0 probably lands in the list too, so the property comment speaks of the lookup result, not of a missing employee. A test should pin one entry per repeated card, first-seen order, an empty list when all match, and unchanged Records.

@@ -37,6 +37,19 @@
         private List<IoRecordModel> _records;
         private List<IoRecordModel> _recsRepeated;
         private int _countRepeatedRecodsInConvert;
+        private readonly List<double> _unmatchedCardNumbers = new List<double>();
+
+        /// <summary>
+        /// Card numbers of the rows left out of Records because the lookup gave employee number 0.
+        /// Each card appears once, in the order it was first met. Empty when every card matched.
+        /// </summary>
+        public List<double> UnmatchedCardNumbers
+        {
+            get
+            {
+                return _unmatchedCardNumbers;
+            }
+        }
 
 
         public override List<IoRecordModel> Records
@@ -159,7 +172,12 @@
                 io.EmpNo = GetEmpNo(item.CR_Number);
                 // در صورت پیدا نشدن کارت حاضر و ثبت نام به هیچ عنوان کارت ناشناس لاگ نمیشود
                 if (io.EmpNo == 0)
+                {
+                    // The row itself is still dropped; only its card number is kept for the caller.
+                    if (!_unmatchedCardNumbers.Contains(item.CR_Number))
+                        _unmatchedCardNumbers.Add(item.CR_Number);
                     continue;
+                }
 
                 io.UsableDate = item.UsableDate;
                 io.Id_TimePeriod = Int32.Parse(tt);
